In the scenario tool, the selected row can only be moved up or down one place per click. Bringing a row from the end of a long list to the front, or sending one to the back, takes a click for every row in between, and the shared scenario list is re-sorted each time.

Please let the user send the selected row straight to the top or bottom. UI buttons should be able to call this as OnClickMoveToTop and OnClickMoveToBottom. With nothing selected, both should do nothing. The existing single-step moves must behave exactly as now.

Today a move reads the selected row's sibling index, changes it by exactly one, clamps it, and writes it back to the transform. After that it calls RefreshSlotIndex, sorts m_data.ListDatas by ascending Id, and sets m_selectedItemIndex to the new sibling index plus one. Nothing in this sequence depends on the distance moved. The limit comes only from the target, which is always the neighbouring position.

The cost shows up as soon as a list has some length. Take 40 rows with the selected one at sibling 39. Reaching the front means 39 clicks under the present code, with a slot refresh and a sort for each. With a direct jump the target is 0 at once, there is one refresh and one sort, and m_selectedItemIndex becomes 1. Going the other way, a row at sibling 0 in the same list lands on 39 in one call and the selection index becomes 40.

The tempting shortcut is to have a new handler call the single-step one in a loop until the row stops moving. I don't want that: it repeats the sort for every intermediate position, and it relies on the selection index finding the same row again after each pass. Copying the whole sequence into two more handlers is no better, because the refresh, the sort and the selection update have to stay together and in that order, and there would then be four copies to keep aligned. So I keep that sequence in one private method, MoveItemTo, which takes the row and its final sibling index, and each handler only decides the target.

The clamping stays with the handlers that need it. Moving up uses Mathf.Max of the index minus one and 0, and moving down uses Mathf.Min of the index plus one and m_itemList.Count - 1. These give the same results as the present if statements. With five rows, moving up from sibling 3 gives 2 before and after, moving up from 0 stays at 0, and moving down from 4 computes 5 and settles on 4. I prefer not to put a two-sided clamp in the shared method, since today each direction checks only its own end and I have no reason to change that.

The jump targets need no clamp. The top is 0, and the bottom is m_itemList.Count - 1, the same last position the downward move already respects. If a row was found there is presumably at least one entry in m_itemList, so the bottom target should not go negative. With no selected row, both handlers return before touching anything, just as the existing ones do. Jumping a row that is already at the requested end simply repeats the refresh and sort at the same position, which matches what a clamped single step does now.

One thing I carry over on purpose is the selection formula, sibling index plus one. Scenario records have Ids from 1000 up, so whether that value finds the moved row again for that kind depends on how the base list keys its rows, which still has to be checked. The new handlers would behave the same as the single-step ones in this respect, and changing the formula is a separate question from adding a jump.

ScenarioToolUI initializes the list, subscribes to its selection event and loads the data, and none of that is affected. The two new public methods take no arguments, so they can be hooked up to button clicks in the scene; that hookup still has to be done before a user sees them. The description at the head of the file should mention how the selected row can move, since it already covers adding, removing and selecting.

A test should pin the middle, first and last positions for all four handlers, checking the sibling index and that ListDatas ends up in ascending Id order. It should also confirm that the relative order of the other rows survives a jump: with rows A, B, C, D and D selected, going to the top should give D, A, B, C rather than a swap of A and D. A last case with no selection should leave both the rows and the shared list as they were.

@@ -2,7 +2,8 @@
  * Lists the scenarios held by DataManager, one cut-scene kind at a time: Ids below 1000 count as
  * tutorials, and Ids from 1000 up count as scenarios. The rows are rebuilt from the shared
  * ScenarioDatasInTool list on load and whenever the kind toggle changes. Adding or removing a row
- * also adds or removes the matching record in that list. Selecting a row raises
+ * also adds or removes the matching record in that list. The selected row can move one place at a
+ * time or straight to either end. Selecting a row raises
  * OnActionSelectScenarioItem with its record and shows its description in the input field, where
  * EndEdit writes edits back.
  */
@@ -63,12 +64,25 @@
 			if( activeUI==null )
 				return;
 
-			int siblingIdx = activeUI.transform.GetSiblingIndex();
-			siblingIdx--;
 			// Clamped at the top, so moving up the first row keeps it at sibling 0.
-			if( siblingIdx<0 )
-				siblingIdx = 0;
-
+			MoveItemTo( activeUI, Mathf.Max( activeUI.transform.GetSiblingIndex() - 1, 0 ) );
+		}
+
+		public void		OnClickMoveToTop()
+		{
+			var activeUI = GetListItem( m_selectedItemIndex );
+			if( activeUI==null )
+				return;
+
+			MoveItemTo( activeUI, 0 );
+		}
+
+		/// <summary>
+		/// Puts the row at the given sibling index, then refreshes the slots, the shared list and
+		/// the selection. Callers pass an index that is already within the rows.
+		/// </summary>
+		private void	MoveItemTo( ScenarioListItemUI activeUI, int siblingIdx )
+		{
 			activeUI.transform.SetSiblingIndex( siblingIdx );
 
 			// After the slot refresh, the shared list is sorted by ascending Id, so its stored
@@ -89,20 +103,17 @@
 			if( activeUI==null )
 				return;
 
-			int siblingIdx = activeUI.transform.GetSiblingIndex();
-			siblingIdx++;
 			// Clamped to the last row, m_itemList.Count - 1.
-			if( siblingIdx >= m_itemList.Count )
-				siblingIdx = m_itemList.Count - 1;
-
-			activeUI.transform.SetSiblingIndex( siblingIdx );
-
-			RefreshSlotIndex();
-
-			//맥루틴프 리스트에도 인덱스 변경 요청!!
-			m_data.ListDatas.Sort( (ScenarioDataInTool data1, ScenarioDataInTool data2) => { return data1.Id.CompareTo( data2.Id ); } );
-
-			m_selectedItemIndex = siblingIdx+1;
+			MoveItemTo( activeUI, Mathf.Min( activeUI.transform.GetSiblingIndex() + 1, m_itemList.Count - 1 ) );
+		}
+
+		public void		OnClickMoveToBottom()
+		{
+			var activeUI = GetListItem( m_selectedItemIndex );
+			if( activeUI==null )
+				return;
+
+			MoveItemTo( activeUI, m_itemList.Count - 1 );
 		}
 
 		public void		EndEdit( string str )
